Once the component tray appears below the report design surface, it keeps its height no matter how short the page becomes. Shrinking the designer window squeezes the design surface to a sliver or to nothing, and dragging the splitter can do almost the same. The surface should keep a usable height: the tray should give way as the page shrinks, down to a thin strip, and return to its previous height, or the one the user dragged it to, when there is room again. Dragging the splitter should respect the same limit. The initial height on a roomy page should stay as it is.

The page has three stacked parts once a non-visual component exists: the design view, a four-pixel splitter and the component tray. The view is fill-docked, so it never asks for space; it receives whatever the two bottom-docked controls leave. The comment in ComponentAdd says this directly: the tray takes the bottom edge first, the splitter sits above it, and the view gets the rest.

That order makes the tray the winner whenever space is short. ComponentAdd raises the tray to at least 80 pixels and otherwise leaves its height alone, without looking at the height of the page. A bottom-docked control keeps its height when its parent shrinks, so every lost pixel comes out of the view, which is the part the user actually works in.

Take a tray 120 pixels high. On a page with a client height of 472, the view gets 472 minus 4 minus 120, which is 348, and all is well. When the page shrinks to 160, the tray is still 120 and the view is down to 36. At 110 the tray and splitter together need 124, so nothing is left for the view.

The splitter has a milder form of the same fault. The present setup gives it a dock side, a height of 4, a tab index and a colour, but no limits, so the framework defaults apply, and those are 25 pixels for both MinSize and MinExtra. On a page 300 high the user can therefore drag the tray up to 271 and leave the view 25 pixels, which is hardly a design surface.

The rule I want is simple to state: the view is entitled to 100 pixels, the tray may have its wanted height out of what remains, and the tray never drops below 25. In FitTrayHeight that is the client height less the splitter and the view's share, capped by the wanted height, with the floor applied last. With the 120-pixel tray on a page of 160 the remainder is 56, so the tray becomes 56 and the view keeps 100. At 110 the remainder is 6, the floor wins, and the split is 25 for the tray and 81 for the view.

The floor has to win on very short pages because a tray of zero or negative height would vanish with no visible handle on its contents. It also matches how the splitter bounds its own position, where the minimum size is applied after the maximum. Keeping the tray's floor at 25 means nobody loses a small tray they can drag to today.

Clamping alone would be destructive. If I only reduced the tray's Height, a brief shrink of the window would leave it small for good, since the old value would be gone. So the page needs to remember the wanted height separately from the current one. Each fit starts from the remembered value, and when the page grows back to 472 the tray returns to 120 instead of staying at 56.

The remembered height has to follow the user as well. When a splitter drag finishes, SplitterMoved fires with the tray already resized, and that is the moment to record the choice. There is a trap here: a plain click on the splitter ends the same way without moving anything. If the tray is sitting at a fitted 56 and I recorded that, a click would silently throw away the 120. Comparing the current height with the fitted one tells the two cases apart, so only a real change of height is taken as a new wish.

Setting MinSize and MinExtra on the splitter from the same constants keeps dragging and resizing in agreement. The splitter's upper bound is the client height minus the docked heights other than its target minus MinExtra, which here is the same remainder FitTrayHeight computes. On the 300-pixel page the drag now stops at 196. Without this, a user could drag the tray past the limit and watch it jump back on the next resize.

For the trigger I choose OnResize over OnLayout. Changing a child's height from within layout would request another layout of the page, and that is easy to get wrong. In OnResize the client size is already current and the base call performs the layout, so I set the height with layout suspended, resume without laying out, and let the base do it once. The override also runs while the constructor assigns Size, before the tray exists, so it must check _trayInitialized first.

A different route would be to put the view and tray into a SplitContainer, which has minimum panel sizes built in. That would change the parent of the view and replace the scheme where the splitter and tray enter Controls only when needed. It still would not remember a height across a shrink in the way I want, so it costs more and solves less.

ComponentAdd keeps its starting rule: a tray 30 high asks for 80 and one 120 high asks for 120. What changes is that the request goes through the fit, so a first component dropped onto a short page no longer swallows the view. The tray can also be taken out when empty and docked again later; taking the larger of the remembered and current heights means a tray fitted down at that moment still asks for its full height. A height the user dragged below 80 goes back to 80 on docking again, just as it does now.

Callers should not notice anything else. The designer constructs the page with the same argument and sets zoom, report and ruler margins through ReportDesignerView, and none of that touches the tray. One thing still to check is display scaling: if a parent rescales a docked tray, the remembered height is not scaled with it, so the next resize would fit from the unscaled value.

A test should host the page at 472, add a component, give the tray 120 through the splitter, and then step the page to 160, 110 and back, expecting 56, 25 and 120. It should also resize a page with no tray docked and expect no change to the Controls collection, check that a drag on a 300-pixel page stops at 196, and check that a click on the splitter at 160 does not stop the tray from returning to 120.

@@ -6,7 +6,11 @@
  * tray holds no items. The _trayInitialized flag is shared by those two paths, so the splitter and
  * tray are added to Controls only once while shown. Dispose unsubscribes and releases the child
  * controls.
+ * The tray remembers the height it is meant to have, but gets less while the page is too short to
+ * leave the design view a usable height. OnResize refits it, and dragging the splitter changes the
+ * remembered height.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,27 @@
         /// handler clears it.
         /// </summary>
         private bool _trayInitialized;
+        /// <summary>
+        /// Height of the splitter between the view and the tray.
+        /// </summary>
+        private const int SplitterHeight = 4;
+        /// <summary>
+        /// Least height the tray asks for when it is docked.
+        /// </summary>
+        private const int InitialTrayHeight = 80;
+        /// <summary>
+        /// The tray never gets lower than this, even when the view then falls short of its share.
+        /// </summary>
+        private const int MinimumTrayHeight = 25;
+        /// <summary>
+        /// Height kept free for the design view before the tray gets its wanted height.
+        /// </summary>
+        private const int MinimumViewHeight = 100;
+        /// <summary>
+        /// Height the tray has when the page offers enough room. The actual height may be smaller;
+        /// this value is kept so that the tray can grow back.
+        /// </summary>
+        private int _preferredTrayHeight;
         private IThemeManager ThemeManager { get; set; }
         /// <summary>
         /// Write-only and forwarded to the design view, so it can be used only while the view
@@ -73,6 +98,7 @@
                 }
                 if (_splitter != null)
                 {
+                    _splitter.SplitterMoved -= new SplitterEventHandler(splitter_SplitterMoved);
                     _splitter.Dispose();
                     _splitter = null;
                 }
@@ -107,7 +133,12 @@
             // 
             this._splitter = new Splitter();
             this._splitter.Dock = DockStyle.Bottom;
-            this._splitter.Height = 4;
+            this._splitter.Height = SplitterHeight;
+            // The same limits as in FitTrayHeight, so a drag cannot end at a height that the next
+            // resize would take back.
+            this._splitter.MinSize = MinimumTrayHeight;
+            this._splitter.MinExtra = MinimumViewHeight;
+            this._splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
             this._splitter.TabIndex = 1;
             this._splitter.BackColor = SystemColors.Control;
             // 
@@ -127,6 +158,43 @@
             // ComponentAdd needs them.
             this.Controls.Add(this._reportDesignerView);
             this.ResumeLayout();
+        }
+        /// <summary>
+        /// Refits the tray to the new page height before the base class lays out the children.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            // Also runs while the constructor sets Size, when there is no tray yet.
+            if (_trayInitialized)
+            {
+                this.SuspendLayout();
+                ApplyTrayHeight();
+                // The base call below performs the layout.
+                this.ResumeLayout(false);
+            }
+            base.OnResize(eventargs);
+        }
+        /// <summary>
+        /// Limits a wanted tray height to what the page can give while the view keeps its minimum.
+        /// </summary>
+        private int FitTrayHeight(int wantedHeight)
+        {
+            int availableHeight = this.ClientSize.Height - SplitterHeight - MinimumViewHeight;
+            // The lower limit is applied last, so it wins on very short pages.
+            return Math.Max(MinimumTrayHeight, Math.Min(wantedHeight, availableHeight));
+        }
+        private void ApplyTrayHeight()
+        {
+            int height = FitTrayHeight(_preferredTrayHeight);
+            if (_componentTray.Height != height)
+                _componentTray.Height = height;
+        }
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag raises this event too. The tray then still has its fitted
+            // height, which must not replace the larger height it is waiting to return to.
+            if (_componentTray.Height != FitTrayHeight(_preferredTrayHeight))
+                _preferredTrayHeight = _componentTray.Height;
         }
         private void componentChangeService_ComponentAdded(object sender, ComponentEventArgs e)
         {
@@ -149,15 +217,18 @@
         /// </summary>
         internal void ComponentAdd(System.ComponentModel.IComponent component)
         {
-            // First tray component: dock the tray at the bottom with at least 80 pixels of height.
-            // For example, a tray 30 high grows to 80, while one 120 high keeps its height.
+            // First tray component: dock the tray at the bottom and ask for at least 80 pixels of
+            // height. For example, a tray 30 high asks for 80, while one 120 high asks for 120.
+            // It gets less when the page is too short to leave the view its minimum height.
             if (!_trayInitialized)
             {
                 this.SuspendLayout();
                 _componentTray.Dock = DockStyle.Bottom;
-                const int componentTrayInitialHeight = 80;
-                if (_componentTray.Height < componentTrayInitialHeight)
-                    _componentTray.Height = componentTrayInitialHeight;
+                // The tray may have been fitted to a short page when it was last taken out, so the
+                // remembered height counts as well as the current one.
+                int knownHeight = Math.Max(_preferredTrayHeight, _componentTray.Height);
+                _preferredTrayHeight = Math.Max(InitialTrayHeight, knownHeight);
+                ApplyTrayHeight();
                 // Docking is laid out from the last-added control backwards. The tray therefore
                 // takes the bottom edge first, the splitter sits just above it, and the
                 // fill-docked view gets the rest.
